UpdateCustomInfo and UpdateCustomShareInfo always send their refresh notice to every user in alluserinfo, even when a change concerns only one or two people, so everyone else is told to refresh for nothing. Let a caller of either method optionally say which users should get the notice. The cache refresh request still happens as before. Names should match regardless of case and surrounding spaces, and unknown names are ignored. If none of the given users exists, no notice goes out and the result is false. Existing calls that name nobody must keep notifying everyone.

Both methods do two things in a row. They ask the cache machine to refresh its data, then they build a comma-joined string from the valuekey of every row in the user table and hand it to sendcustomcachemessage as the recipient list. The only input is v_currentopcode, which is the sender side of the notice. Nothing a caller passes can influence who receives it.

That is the gap. When a change touches the data of one or two people, the server-side refresh is still needed, but the notice that follows goes to everybody. With a user table holding u1, u2 and u3, a call made because of something that concerns u2 produces the recipient string "u1,u2,u3", and two of those three clients are told to refresh for no reason. The cost grows with the number of users, since the loop takes every row unconditionally.

I want the recipient choice to be an extra argument on these two methods, as an array of codes, with null meaning everyone. The single-argument forms stay exactly as they are declared and simply pass null on. I prefer a second form over an optional parameter on the existing one, because assemblies already compiled against the one-argument signature keep working, and source callers need no change either. It also gives the narrower call its own description of what null means.

The simplest alternative would be to join the caller's array with commas and send that directly, skipping the user table. I decide against it. A misspelt or departed user would then go to the message service as if it were valid, a stray space would become part of a code, and a code written in a different case might not be recognised on the other end. Keeping the existing loop over the rows and letting the array only narrow it means that every code sent is one the user table really holds, in the spelling stored there and in the order the loop already produces. It also means a name given twice does not lead to a repeated recipient.

The comparison trims the caller's entry and ignores case, using an ordinal comparison so that it does not depend on the server's culture. The row value is trimmed before it is compared, just as it is trimmed before it is appended. A null entry inside the array is skipped, because one empty slot in a caller's list should not make the whole notice fail. The match is a plain scan of the array for each row. These lists are meant to be short, so building a lookup table for them would be more machinery than the job needs.

The case that needs real care is a list that matches nobody. The builder is then empty, and passing an empty recipient string to the message service is risky: I don't know whether it treats that as nobody or as everybody, and the second reading would be the opposite of what the caller asked for. So when recipients were named and none remain, I leave without sending and return false. This fits the existing meaning of the result, which already reflects only whether the notice was sent, because the outcome of the first request is overwritten. An empty array falls under the same rule: it names nobody, so nobody is notified.

That early exit must not apply when the argument is null. Today an empty user table still leads to a send with an empty string, and the result is true unless that send throws. I keep that path untouched by testing for a non-null array before leaving. For null the row check always says yes, so the string built and the call made are the same as now.

Taking the three rows again: the one-argument call gives "u1,u2,u3" both before and after. With an array holding "U2 " the new form builds "u2" and sends only to that user. With "x9" it sends nothing and returns false, and with "x9" and "u3" together it sends to "u3", because an unknown name is simply passed over.

The check belongs in one private method used by both loops, so that the two notices cannot drift apart in how they match names. The request to the cache machine stays ahead of all this and is made whatever the list contains, since the cached data has to be refreshed no matter who is told about it. The comment in UpdateCustomInfo says that the notice goes to every alluserinfo row, which stops being the whole truth, so it has to describe the narrowed case and the false result too.

A test should pin the recipient string for null, for one name with different case and a trailing space, and for a mix of known and unknown names. It should also confirm that an empty array and an array of unknown names both return false with no message sent, while the cache machine request still goes out. Both methods need the same set, each with its own notice type, REFRESHCUSTINFOFAST and REFRESHCUSTSHARELIST. The message service and the cache machine would probably have to be replaced by test doubles for that.

@@ -756,9 +756,21 @@
         /// <returns></returns>
         public bool UpdateCustomInfo(string v_currentopcode)
         {
+            return UpdateCustomInfo(v_currentopcode, null);
+        }
+        /// <summary>
+        /// 公共部分-刷新轮询和人员库，只通知指定的人员
+        /// </summary>
+        /// <param name="v_currentopcode">触发操作代码</param>
+        /// <param name="v_toopcodes">接收通知的操作代码，为null时通知所有人员</param>
+        /// <returns></returns>
+        public bool UpdateCustomInfo(string v_currentopcode, string[] v_toopcodes)
+        {
             // The result of the first request is overwritten, so the return value reflects only
             // whether the refresh notice was sent. The notice goes to the valuekey of every
-            // alluserinfo row, joined by commas, for example "u1,u2".
+            // alluserinfo row, or only of the rows named in v_toopcodes, joined by commas, for
+            // example "u1,u2". If none of the named rows exists, nothing is sent and the result
+            // is false.
             bool v_issuccess = true;
             System.Net.WebClient v_wc = new System.Net.WebClient();
             if (v_wc.DownloadString("http://" + System.Configuration.ConfigurationManager.AppSettings["CacheMachine"].Trim() + "/memcache/index.aspx?actiontype=cache&act=updatecustominfo&dicttype=") == "1")
@@ -773,11 +785,20 @@
             StringBuilder v_custsb = new StringBuilder();
             foreach (DataRow v_row in v_infodata.Rows)
             {
+                if (!isnoticereceiver(v_row["valuekey"].ToString().Trim(), v_toopcodes))
+                {
+                    continue;
+                }
                 v_custsb.Append(v_row["valuekey"].ToString().Trim() + ",");
             }
             if (v_custsb.Length > 0)
             {
                 v_custsb.Remove(v_custsb.Length - 1, 1);
+            }
+            else if (v_toopcodes != null)
+            {
+                //指定的人员都不存在，不发送通知
+                return false;
             }
             v_issuccess = sendcustomcachemessage(v_currentopcode, v_custsb.ToString(), "REFRESHCUSTINFOFAST", "101");
             return v_issuccess;
@@ -788,6 +809,16 @@
         /// <param name="v_currentopcode">触发操作代码</param>
         /// <returns></returns>
         public bool UpdateCustomShareInfo(string v_currentopcode)
+        {
+            return UpdateCustomShareInfo(v_currentopcode, null);
+        }
+        /// <summary>
+        /// 公共部分-刷新轮询，只通知指定的人员
+        /// </summary>
+        /// <param name="v_currentopcode">触发操作代码</param>
+        /// <param name="v_toopcodes">接收通知的操作代码，为null时通知所有人员</param>
+        /// <returns></returns>
+        public bool UpdateCustomShareInfo(string v_currentopcode, string[] v_toopcodes)
         {
             // Same flow as UpdateCustomInfo, but uses act=updatecustsharelist and notice type
             // REFRESHCUSTSHARELIST.
@@ -805,11 +836,20 @@
             StringBuilder v_custsb = new StringBuilder();
             foreach (DataRow v_row in v_infodata.Rows)
             {
+                if (!isnoticereceiver(v_row["valuekey"].ToString().Trim(), v_toopcodes))
+                {
+                    continue;
+                }
                 v_custsb.Append(v_row["valuekey"].ToString().Trim() + ",");
             }
             if (v_custsb.Length > 0)
             {
                 v_custsb.Remove(v_custsb.Length - 1, 1);
+            }
+            else if (v_toopcodes != null)
+            {
+                //指定的人员都不存在，不发送通知
+                return false;
             }
             v_issuccess = sendcustomcachemessage(v_currentopcode, v_custsb.ToString(), "REFRESHCUSTSHARELIST", "101");
             return v_issuccess;
@@ -875,6 +915,25 @@
             return sendcustomcachemessage(v_currentopcode, v_custsb.ToString(), "RefProductCache", "501");
         }
         #region 私有方法
+        /// <summary>
+        /// Tells whether a user code should get a notice: always when v_toopcodes is null,
+        /// otherwise only when the list holds the code, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool isnoticereceiver(string v_opcode, string[] v_toopcodes)
+        {
+            if (v_toopcodes == null)
+            {
+                return true;
+            }
+            foreach (string v_toopcode in v_toopcodes)
+            {
+                if (v_toopcode != null && string.Equals(v_toopcode.Trim(), v_opcode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private byte[] compress(byte[] v_pbytes)
         {
             // Deflates at best compression through a buffer of 65536 * 2 bytes. Close finishes the
